The star tooltip does not keep its showings apart. When the player clicks the button, ShowAsync goes on waiting for the text to run out, then hides the tooltip again, which can cut short a later showing or settle its outcome early. Code awaiting Result also resumes before the hide has finished, and disposal leaves Result unsettled.

Make ShowAsync end as soon as its own showing is over, by click, other hide or disposal, and never hide a later one. Count a click for one showing only. Report the outcome after the tooltip's own hide handling, and have disposal settle a pending Result.

ShowAsync today does three things in a row: it shows the tooltip, waits until the text states reach "hide", and calls Hide. The wait knows nothing about the button. OnButtonClicked sets _result and hides the tooltip directly, so a click ends what the player sees while the ShowAsync call stays suspended. When the text finally reaches "hide", that call wakes up and hides again, whatever the tooltip is doing by then.

The outcome side makes this worse. OnHide completes the current source with _result and puts a fresh source in place, and _result is only reset in OnShow. A second hide with no show between therefore completes the next source with the value of the previous click. Whether a repeated Hide gets as far as OnHide depends on the base tooltip, which I still have to check, but this class should not rely on being rescued there.

A concrete sequence shows it. Say the tooltip is shown through ShowAsync, the button is clicked after one second and the text would reach "hide" after three. Under the present lines the click sets _result to true, OnHide completes the first source with true, and ShowAsync stays pending. At three seconds it calls Hide on a tooltip that is already gone. If that reaches OnHide, the second source is completed with true although nobody has seen a second showing, and whoever took Result for that showing believes the button was clicked. If the tooltip has been shown again in the meantime, the late call closes that new showing instead.

With the new lines the same click marks the current showing as clicked, the hide reports true for it, and ShowAsync resumes at that point, sees that its showing is over and returns without another Hide. When the text states reach "hide" later, only a small waiting helper finishes, and it does nothing afterwards. The next showing's task stays pending until that showing really ends. If nobody clicks, the text runs out first, the showing has no outcome yet, and ShowAsync hides the tooltip, which reports false just as it does now.

The root cause is that the state of one showing is spread over two fields with different lifetimes: the source changes at hide, the flag at show. I want one small private object that holds both the click and the outcome and is replaced as a unit. ShowAsync can then keep a reference to the object that belongs to it and ask whether it has ended. A counter compared after the wait would also stop the stale Hide, but it would not let ShowAsync return early on a click, and it would add a third field to keep in step.

The moment of replacement needs care. Creating the object at show would look more natural, but it would break code that reads Result first and shows afterwards, since that code would hold a task from before the show. Today such a task is completed by the next hide, so I keep replacing at hide. ShowAsync takes its reference after Show returns rather than before. If showing an already visible tooltip first hides it, a reference taken earlier would already be finished, and the call would return at once without ever hiding the new showing.

The order inside OnHide matters as well. SetResult on a plain TaskCompletionSource can run awaiting code inline, and at present that happens before the source is replaced and before base.OnHide. Code that awaits the outcome and immediately shows the next text can then read a Result that is already completed, and the remaining hide work runs over the fresh showing. I replace the object first, let base.OnHide run, and report last. The consequence is that resumed code always finds the next task in Result, so the value has to come from the task it awaited. The existing remark on the property already asks for the task to be read before the hide. The base Hide may still do something after OnHide returns, which is worth checking too.

Disposal is the remaining way for a showing to end. OnDispose only detaches the click handler and calls the base, so unless the base hides the tooltip on the way, the task never completes and its awaiters hang. Ending the current showing after base.OnDispose settles it with false, or with true if a click was registered whose hide had not yet arrived. If the base does hide first, OnHide reports the real showing and disposal only settles its untouched successor. Because a late hide could still meet an object that disposal has ended, the report uses TrySetResult, so the second attempt is ignored instead of throwing.

OnShow keeps its reset, although its reason becomes narrower. After a normal hide the new object starts without a click anyway. The reset still matters when the tooltip is shown again before the hide that follows a click has reached OnHide, because the same object is then still current. Today that case clears the flag, and I keep it so.

The two waits are combined with Task.WhenAny, which never throws by itself when one of its tasks faults. A failed wait on the text states reaches the ShowAsync caller today, and I do not want it to turn into a quiet Hide. So if the showing has not ended, the text wait is awaited once more before hiding, which rethrows any failure. I put that wait in its own async method because the only thing these lines show about WaitForStateAsync is that it can be awaited, and the wrapper gives me a Task whatever it returns.

The header module registers this class as the content view for IStarsFirstTimeUserExperienceTooltip, so callers probably work through that interface. ShowAsync therefore keeps returning a plain Task, and Result stays a Task of bool. What callers do notice is timing: ShowAsync can now finish before the text has run out. Code that used it as a delay for the whole text would move on sooner after a click, which I take to be what a player who dismissed the tooltip expects.

Tests should pin the click before the text ends: ShowAsync completes, the task read beforehand gives true, and reaching "hide" later leaves both a second showing and its Result alone. They should also cover the text running out unclicked, which gives false and one hide, and a hide by other code, which ends ShowAsync. A continuation on Result that shows the tooltip again should find a pending task for the new showing, and disposing a visible tooltip should settle both ShowAsync and Result.

@@ -1,9 +1,10 @@
 /*
  * Tooltip with a button. AsWellDone, AsAwesome and AsButWait pick its text state and can be
- * chained before showing. Its outcome comes through Result. Each hide completes the current
- * completion source with true if the button was clicked since the last show and false otherwise,
- * then replaces the source. ShowAsync hides the tooltip on its own once the text states reach a
- * hide state.
+ * chained before showing. Its outcome comes through Result. Each hide starts a new showing record
+ * and then ends the old one, with true if the button was clicked during it and false otherwise.
+ * Disposal ends the current record too, so nobody is left waiting. ShowAsync hides the tooltip on
+ * its own once the text states reach a hide state. It returns early if its showing ends before
+ * that, and never hides a later showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +27,7 @@
     {
         private readonly IControlComponentHolder _textStates;
         private readonly AbstractButtonNode _tooltipButton;
-        private TaskCompletionSource<bool> _completion;
-        private bool _result;
+        private TooltipShowing _showing;
 
         public StarsFirstTimeUserExperienceTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager, InputManager inputManager)
             : base(rootNode, contentManager, inputManager)
@@ -35,15 +35,16 @@
             _textStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("text_states");
             _tooltipButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("tooltip_button");
             _tooltipButton.Clicked += OnButtonClicked;
-            _completion = new TaskCompletionSource<bool>();
+            _showing = new TooltipShowing();
             ForceAcceptOnHide = true;
         }
 
         /// <summary>
-        /// Read this before the tooltip hides, because after OnHide the property returns the next
-        /// task, which is still pending.
+        /// Read this before the tooltip hides and keep the task. By the time an outcome is reported
+        /// the property already returns the task of the next showing, which is still pending.
+        /// Disposing the tooltip completes the current task.
         /// </summary>
-        public Task<bool> Result => _completion.Task;
+        public Task<bool> Result => _showing.Outcome;
 
         public IStarsFirstTimeUserExperienceTooltip AsWellDone()
         {
@@ -66,30 +67,45 @@
         public async Task ShowAsync(ContainerNode node)
         {
             Show(node);
-            await _textStates.WaitForStateAsync("hide", WaitForStateCondition.Exists);
+            // Taken after Show, in case showing a visible tooltip hides it first.
+            var showing = _showing;
+            var textEnd = WaitForTextEndAsync();
+            await Task.WhenAny(showing.Outcome, textEnd);
+
+            if (showing.Outcome.IsCompleted)
+            {
+                // Already hidden or disposed. Another Hide could hit a later showing.
+                return;
+            }
+
+            // WhenAny does not throw, so await the finished wait to pass on its failure.
+            await textEnd;
             Hide();
         }
 
         protected override void OnShow()
         {
-            // Reset on every show, so a click from an earlier showing does not carry over.
-            _result = false;
+            // The record is still the old one if the tooltip is shown again before OnHide, so a
+            // click from before this show is cleared here.
+            _showing.Clicked = false;
             base.OnShow();
         }
 
         protected override void OnHide()
         {
-            _completion.SetResult(_result);
-            // A fresh source is needed because a completed one cannot be completed again at the
-            // next hide.
-            _completion = new TaskCompletionSource<bool>();
+            var ended = _showing;
+            _showing = new TooltipShowing();
             base.OnHide();
+            // Last, because awaiting code can run inside this call and show the tooltip again.
+            ended.End();
         }
 
         protected override void OnDispose()
         {
             _tooltipButton.Clicked -= OnButtonClicked;
             base.OnDispose();
+            // No hide is certain to follow, so settle whoever still waits for an outcome.
+            _showing.End();
         }
 
         protected override Rectangle GetBoundingRect()
@@ -100,8 +116,32 @@
         private void OnButtonClicked()
         {
             // Set before Hide, so OnHide completes Result with true.
-            _result = true;
+            _showing.Clicked = true;
             Hide();
+        }
+
+        private async Task WaitForTextEndAsync()
+        {
+            await _textStates.WaitForStateAsync("hide", WaitForStateCondition.Exists);
+        }
+
+        /// <summary>
+        /// The click and the outcome of a single showing. It is created ahead of the show, so that
+        /// Result can be read before the tooltip appears.
+        /// </summary>
+        private sealed class TooltipShowing
+        {
+            private readonly TaskCompletionSource<bool> _outcome = new TaskCompletionSource<bool>();
+
+            public bool Clicked { get; set; }
+
+            public Task<bool> Outcome => _outcome.Task;
+
+            public void End()
+            {
+                // Try, because a hide may still arrive after disposal has ended the showing.
+                _outcome.TrySetResult(Clicked);
+            }
         }
     }
 }
